If a player picks the two- or four-player online game while not signed in to Game Center, the menu only shows the connect message and forgets the choice. After signing in and coming back, nothing happens until they find and tap the same button again. This is an extra step at the point where players most often give up on online play. The menu should remember the online choice made while signed out and start matchmaking with that player count once sign-in succeeds. It should do this only for a limited time and only while the player stays on this menu.

Today `StartMultiplayer` checks two things in turn. If `CanPlayOnlineMultiplayer` fails, it shows `dialogUnlimitedOnlineMP`. If the player is allowed but `IsPlayerAuthenticated` is false, it sets the message name to "msg_connect_to_game_center" and shows `dialogMessage`. The method returns after either dialog, and `playerCount` is kept nowhere. Only the fully successful path does anything with it: it logs, brings in "GUIOMLoading", clears `gameUtil.countPlayedTimes`, sets `multiplayerUtil.expectedPlayerCount` and calls `showMatchmakerWithFilters(playerCount, playerCount, 1, 0)`. The cause of the extra tap is simple: the signed-out branch discards the only piece of state the player gave us.

What I want is a remembered request. When the signed-out branch runs, I store the requested count and an expiry time. A per-frame check then watches `multiplayerUtil.IsPlayerAuthenticated`. When that becomes true and the request has not expired, the check clears the request and calls `StartMultiplayer` again with the stored count. Sending the resume back through `StartMultiplayer` matters. `CanPlayOnlineMultiplayer` is checked again, so if the allowance changed while the player was away, they still get the unlimited online dialog rather than slipping past it. The logging, the loading panel and the matchmaker call also stay in one place, so a resumed start is identical to a tapped one.

I considered two other shapes. One is to have the connect dialog carry a callback. But `DialogMessage` is shared and I should not reshape it for one caller; all this file knows of it is `SetMessageName` and `gameObject`. The other is to start sign-in from here. Nothing in this class triggers Game Center authentication, and I do not want to guess at an API the file does not already use. Polling `IsPlayerAuthenticated` uses only what the class already relies on. The cost is one integer comparison per frame while nothing is pending, which is negligible.

The pending request must not outlive its context. There are three ways it goes away. First, it expires: I compare `Time.realtimeSinceStartup` against a deadline set 120 seconds after the signed-out tap. Real time is the right clock because `Time.time` could be scaled or paused by game code and would then stretch the window. Second, it is cleared in `OnDisable`. If the panel manager deactivates this panel when it leaves, a request cannot fire from another screen. I still have to check whether `UIPanelManager` deactivates panels or just moves them, which is why the timeout also exists. Third, `BtnLocalStartClicked` clears it, because choosing local play is an explicit change of mind. The unlimited-dialog branch also clears it, so a later sign-in cannot reopen a path that was just refused.

One ordering detail matters. The per-frame check copies the count into a local and clears the pending state before calling `StartMultiplayer`. If it cleared afterwards, a failed `CanPlayOnlineMultiplayer` would still be cleared, but the order would invite a second start on the next frame if anything reentered. The authenticated branch of `StartMultiplayer` also clears the pending state. So a player who signs in and taps the button by hand does not get a second matchmaker from the polling a frame later.

Here is an example. A signed-out player taps the four-player button. Today they get the Game Center message and nothing else; signing in changes nothing until they tap again. With the change, `pendingPlayerCount` becomes 4 and the deadline is the current real time plus 120. If sign-in completes 30 seconds later, the next frame logs "Start online multiplayer - 4", brings in "GUIOMLoading" and opens the matchmaker with 4, 4, 1, 0. If they tap four and then two while still signed out, the later tap overwrites the count, so the resume uses 2. If 120 seconds pass first, the request is dropped and the menu behaves as it does today.

`Update` and `OnDisable` are new Unity messages on this class. `Awake` is overridden from `GUIObject`, so the base class probably uses Unity messages too. If it turns out to declare either of these as virtual, the new methods should become overrides that call the base. Nothing public changes. The button handlers keep their names, so scene wiring is unaffected. The main menu still reaches this panel by `BringIn ("GUIMultiplayerTypes")`, and the panel name list elsewhere is untouched. The class comment at the top describes the signed-out path and the summary on `StartMultiplayer` describes only the successful one, so both need a sentence about the remembered request.

A test should cover the following. A signed-out tap followed by authentication within the window opens the matchmaker exactly once, with the tapped count. Authentication after the window does nothing. A local-play tap or disabling the panel in between cancels the request. A resume while `CanPlayOnlineMultiplayer` is false shows the unlimited dialog and leaves nothing pending. A signed-in tap while a request is pending does not produce a second matchmaker call.

One behaviour is left alone: the connect dialog may still be open when the resume fires. The player almost certainly dismissed it before leaving to sign in. If not, the loading panel comes in over it, which matches what a manual tap would do anyway.

@@ -3,7 +3,8 @@
  * multiplayer and shows it, while the two- and four-player online options go through
  * StartMultiplayer. Online play is gated twice: first on whether online multiplayer is allowed,
  * which otherwise shows the unlimited online dialog, then on Game Center sign-in, which otherwise
- * shows a connect message.
+ * shows a connect message and remembers the chosen player count for a limited time, so the
+ * match starts by itself once the player has signed in.
  */
 using UnityEngine;
 
@@ -27,6 +28,13 @@
     private AudioUtil audioUtil;
     private MultiplayerUtil multiplayerUtil;
 
+    // How long, in seconds, an online choice made while signed out is kept.
+    private const float PendingStartTimeout = 120f;
+
+    // Player count chosen while signed out, or 0 when nothing is pending.
+    private int pendingPlayerCount;
+    private float pendingStartExpiresAt;
+
     protected override void Awake ()
     {
         base.Awake ();
@@ -38,6 +46,7 @@
     void BtnLocalStartClicked ()
     {
         audioUtil.PlaySoundEffect (SoundEffectType.ButtonClick);
+        ClearPendingStart ();
         FlurryBinding.logEvent ("Start offline multiplayer", false);
         guiOptions.isMultiplayer = true;
         menuManager.BringIn ("GUIOptions");
@@ -59,23 +68,60 @@
     /// On success it logs the event, shows the loading panel, clears countPlayedTimes and stores
     /// the expected count. Only then does it open the matchmaker, passing playerCount as both of
     /// its first two arguments, so a 4 gives 4, 4.
+    /// When the player is not signed in, playerCount is remembered until PendingStartTimeout
+    /// passes, and Update calls this again once sign-in succeeds.
     /// </summary>
     private void StartMultiplayer (int playerCount)
     {
         if (multiplayerUtil.CanPlayOnlineMultiplayer ()) {
             if (multiplayerUtil.IsPlayerAuthenticated) {
+                ClearPendingStart ();
                 FlurryBinding.logEvent("Start online multiplayer - " + playerCount, false);
                 menuManager.BringIn("GUIOMLoading");
                 gameUtil.countPlayedTimes = false;
                 multiplayerUtil.expectedPlayerCount = playerCount;
                 GameCenterMultiplayerBinding.showMatchmakerWithFilters(playerCount, playerCount, 1, 0);
             } else {
+                pendingPlayerCount = playerCount;
+                pendingStartExpiresAt = Time.realtimeSinceStartup + PendingStartTimeout;
                 dialogMessage.SetMessageName ("msg_connect_to_game_center");
                 guiUtil.ShowDialog (dialogMessage.gameObject);
             }
         } else {
+            ClearPendingStart ();
             guiUtil.ShowDialog (dialogUnlimitedOnlineMP.gameObject);
         }
+    }
+
+    /// <summary>
+    /// Resumes an online choice made while signed out as soon as the player is signed in,
+    /// unless it has expired.
+    /// </summary>
+    void Update ()
+    {
+        if (pendingPlayerCount == 0) {
+            return;
+        }
+        if (Time.realtimeSinceStartup > pendingStartExpiresAt) {
+            ClearPendingStart ();
+            return;
+        }
+        if (multiplayerUtil.IsPlayerAuthenticated) {
+            int playerCount = pendingPlayerCount;
+            ClearPendingStart ();
+            StartMultiplayer (playerCount);
+        }
+    }
+
+    void OnDisable ()
+    {
+        ClearPendingStart ();
+    }
+
+    private void ClearPendingStart ()
+    {
+        pendingPlayerCount = 0;
+        pendingStartExpiresAt = 0f;
     }
 
     protected override void UpdateLocalizedImages ()
